When a workflow step is submitted, approved or declined, the instance is saved before the matching content call is made. If that call fails, the instance stays moved although the content item never followed, and later approvals run one step out of line.

A failed content call should leave the workflow where it stood before. A first submission that fails should leave no running instance behind; it may be kept as a declined one. Callers must still get the content call's own exception, even if putting the workflow back fails too, with that second failure's message available on it. Successful steps must behave as today.

Submit, Approve and Decline all have the same shape: find the instance, change its state, save it, then make the matching EkContent call. The header comment says plainly what follows from that: the save and the content call are separate, and a failing content call leaves the instance already moved. Nothing catches the failure, so the exception reaches the caller while the saved instance describes a step that did not happen.

The harm is that the two sides are meant to walk in step. The class summary says each Approve moves the instance to the next activity and that the content item goes through the approval chain the activities are mirrored to. Once one side is a step ahead, every later approval keeps the offset, and the instance completes while the content item still has an approver to go.

Take a definition with activities A and B, where A belongs to user 7 and B to user 9, and an instance standing at A. Approve moves it to B with approver 9, saves it, and then the content call throws. At present the instance stays at B. The retry moves it past B and completes it, although the content item has had only one successful approval. With the new lines the failed call puts the instance back at A with approver 7, and the retry moves it to B together with the content item.

Decline goes wrong in a different way. It writes the declined status before calling DeclineApproval2_0, and the lookup only considers instances in process. If the call throws, the instance has ended while the content item still awaits a decision. The next Approve then finds no running instance and approves only the content item, so the workflow no longer takes part at all. Restoring the in-process status cures this, because the instance can be found again.

The shortest fix would be to swap the order, making the content call first and saving afterwards. I decide against it for two reasons. It turns the gap around, so a failing save would leave the content item ahead of the instance. It also changes what successful steps do: anything running inside the content call that looks at the instance would see the old state instead of the new one. I do not know that something does so, but it is a dependency I would rather not disturb.

A transaction spanning both is the other obvious candidate. It would need an additional assembly reference, and whether the DAL and EkContent would both take part in an ambient transaction still has to be checked. Undoing the saved step needs only what the manager already uses, so I keep the present order and add compensation for the failing case.

The undo has to be prepared before the instance changes, since the state is overwritten in place. UndoOf therefore runs right after the lookup and copies the previous state, the current state, the status, the approver and the modification date into locals held by the returned delegate. The approver belongs in that set because a submit hands it to the first activity's user. I declare the locals with var so they follow the property types, and the date goes back as well because the record should look as though the step never occurred.

A restart through Submit benefits from the same mechanism. An instance standing at C that is submitted again is moved to the first activity A. Should SubmitForPublicationv2_0 then throw, the present code leaves it at A and the progress to C is lost. With the undo it returns to C, with the approver and previous state it had there.

A first submission has no earlier state to go back to, because the instance is created in that very call. Deleting the record would be neatest, but the manager uses only listing, adding and updating on the DAL, and I do not want to assume a delete. So the new record is ended as declined, a status that already exists and that the lookup ignores. I prefer that to inventing another stored status value, which readers of the table might not know. It shares MarkDeclined with Decline, so both endings write the same fields.

Ending the new record requires its Id. I expect Add to fill that in, but I have not confirmed it, so EndUnsubmitted uses the instance directly when the Id is set and otherwise looks up the running instance for the same definition and content item. Submit had found none running just before, so the one found then is normally the one it added. If the definition has no activities, the instance was saved as completed; should its Id also be unset, the lookup returns nothing and the record stays completed, which still leaves nothing running.

Approve and Decline still make the content call when no running instance was found. UndoOf returns an empty action for a null instance, so those two methods need no second path and a failing call there simply throws as it does now. The delegate also contains the creation of EkContent and the reading of the comment or folder argument. A FolderId that cannot be converted currently throws after the save, so it is covered by the same undo.

The undo is itself a database write and can fail, perhaps for the same reason as the content call. Letting that second exception escape would hide the failure the caller needs to act on. CallContent catches it, stores its message in the Data of the content exception under ContentWorkflowUndoError, and rethrows with a bare throw so that type and stack trace survive. Wrapping both in an AggregateException would break any handler that expects the present type. Content.cs calls all three methods and AssetManager.cs calls Submit, so the signatures stay as they are.

Some limits remain. Only a content call that throws is treated as failed; if one of these methods reports trouble through a return value, that value is ignored as before. A process that dies between the save and the call still leaves the instance ahead, and a content call that throws after doing part of its work is not reversed on the content side. These are narrower than the ordinary failure this addresses, and the comments promise nothing beyond a call that fails.

Tests should make the content call throw and then read the instance back: an approval at A must leave state A, approver 7 and the in-process status, a decline must leave the instance findable, and a restart from C must return to C. A failed first submission must leave no running instance, and the retry must start a fresh one at the first activity. One case should make the undo fail as well and check that the content exception arrives with the extra entry in its Data. The successful path deserves a check too, that the instance is saved once and before the content call.

@@ -3,8 +3,9 @@
  * running instance for the definition and content item through ContentWorkflowInstanceDAL. Each
  * then changes that instance's state, saves it, and makes the matching EkContent call. The
  * instance is saved before the content item is touched, in separate calls, so a failing EkContent
- * call leaves the instance already moved. Activities are matched to an instance through the
- * ActivityName held in CurrentState.
+ * call is followed by an undo of the saved step: a found instance gets its former state back, and
+ * an instance added by the failing Submit is ended. Activities are matched to an instance through
+ * the ActivityName held in CurrentState.
  */
 namespace Jallavik.Cms.ContentWorkflow
 {
@@ -23,7 +24,9 @@
     /// through the definition's activities in approval order: Submit starts it at the first
     /// activity, each Approve moves it to the next and completes it after the last, Decline ends
     /// it. The content item itself goes through the approval chain that the activities are
-    /// mirrored to (submitted, approved or declined on EkContent). The arguments are named:
+    /// mirrored to (submitted, approved or declined on EkContent). When that call on the content
+    /// item fails, the instance does not keep the step and the exception goes on to the caller.
+    /// The arguments are named:
     /// WorkflowDefinitionId, ContentId, RequestInformation, and FolderId, Comment, ApproverId.
     /// </summary>
     public static class ContentWorkflowManager
@@ -31,6 +34,7 @@
         /// <summary>
         /// These values replace the in-process status when an instance ends. Running looks only for
         /// StatusInProcess, so a completed or declined instance is never picked up again.
+        /// StatusDeclined also ends a new instance whose content item could not be submitted.
         /// </summary>
         public const string StatusCompleted = "Completed";
         public const string StatusDeclined = "Declined";
@@ -57,13 +61,16 @@
                 DateStarted = DateTime.UtcNow,
                 CurrentState = string.Empty
             };
+            Action undo = UndoOf(dal, instance);
             // The ApproverId argument is kept only when there is no first activity; otherwise the
             // activity's user becomes the approver.
             MoveTo(instance, first, LongOf(arguments, "ApproverId"));
             Save(dal, instance);
 
             // A missing FolderId is passed as 0.
-            new EkContent(requestInformation).SubmitForPublicationv2_0(contentId, LongOf(arguments, "FolderId"), "");
+            CallContent(
+                () => new EkContent(requestInformation).SubmitForPublicationv2_0(contentId, LongOf(arguments, "FolderId"), ""),
+                undo);
         }
 
         public static void Approve(Dictionary<string, object> arguments)
@@ -74,6 +81,7 @@
 
             var dal = new ContentWorkflowInstanceDAL(requestInformation);
             ContentWorkflowInstanceData instance = Running(dal, definitionId, contentId);
+            Action undo = UndoOf(dal, instance);
             if (instance != null)
             {
                 List<ContentWorkflowActivityData> activities = ContentWorkflowUtilities.GetActivities(requestInformation, definitionId);
@@ -86,7 +94,9 @@
             }
 
             // The content item is approved even when no running instance was found.
-            new EkContent(requestInformation).Approvev2_0(contentId, Convert.ToString(Value(arguments, "Comment")));
+            CallContent(
+                () => new EkContent(requestInformation).Approvev2_0(contentId, Convert.ToString(Value(arguments, "Comment"))),
+                undo);
         }
 
         public static void Decline(Dictionary<string, object> arguments)
@@ -96,18 +106,55 @@
 
             var dal = new ContentWorkflowInstanceDAL(requestInformation);
             ContentWorkflowInstanceData instance = Running(dal, LongOf(arguments, "WorkflowDefinitionId"), contentId);
+            Action undo = UndoOf(dal, instance);
             if (instance != null)
             {
-                // Records the state being left and ends the instance as declined; the approver is
-                // left unchanged.
-                instance.PreviousState = instance.CurrentState ?? string.Empty;
-                instance.CurrentState = StatusDeclined;
-                instance.Status = StatusDeclined;
-                instance.DateModified = DateTime.UtcNow;
+                MarkDeclined(instance);
                 Save(dal, instance);
             }
 
-            new EkContent(requestInformation).DeclineApproval2_0(contentId, Convert.ToString(Value(arguments, "Comment")));
+            CallContent(
+                () => new EkContent(requestInformation).DeclineApproval2_0(contentId, Convert.ToString(Value(arguments, "Comment"))),
+                undo);
+        }
+
+        /// <summary>
+        /// Makes the EkContent call that belongs to a saved step. When the call throws, the step is
+        /// undone and the caller gets the exception of the call.
+        /// </summary>
+        private static void CallContent(Action contentCall, Action undo)
+        {
+            try
+            {
+                contentCall();
+            }
+            catch (Exception contentError)
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception undoError)
+                {
+                    // The caller has to see why the content call failed, so the failed undo only
+                    // travels along with that exception.
+                    contentError.Data["ContentWorkflowUndoError"] = undoError.Message;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the state being left and ends the instance as declined; the approver is left
+        /// unchanged.
+        /// </summary>
+        private static void MarkDeclined(ContentWorkflowInstanceData instance)
+        {
+            instance.PreviousState = instance.CurrentState ?? string.Empty;
+            instance.CurrentState = StatusDeclined;
+            instance.Status = StatusDeclined;
+            instance.DateModified = DateTime.UtcNow;
         }
 
         /// <summary>Puts the instance at the activity, or completes it when there is none.</summary>
@@ -133,6 +180,54 @@
             return dal.GetList(criteria).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gives the action that takes back the step about to be made. It has to be asked for
+        /// before the instance is changed, because it holds the values found at that moment.
+        /// </summary>
+        private static Action UndoOf(ContentWorkflowInstanceDAL dal, ContentWorkflowInstanceData instance)
+        {
+            if (instance == null)
+            {
+                // Without a running instance no step is saved.
+                return () => { };
+            }
+
+            if (instance.Id <= 0)
+            {
+                return () => EndUnsubmitted(dal, instance);
+            }
+
+            var previousState = instance.PreviousState;
+            var currentState = instance.CurrentState;
+            var status = instance.Status;
+            var approverId = instance.ApproverId;
+            var dateModified = instance.DateModified;
+            return () =>
+            {
+                instance.PreviousState = previousState;
+                instance.CurrentState = currentState;
+                instance.Status = status;
+                instance.ApproverId = approverId;
+                instance.DateModified = dateModified;
+                dal.Update(instance);
+            };
+        }
+
+        /// <summary>Ends an instance that was added for a submission that then failed.</summary>
+        private static void EndUnsubmitted(ContentWorkflowInstanceDAL dal, ContentWorkflowInstanceData instance)
+        {
+            // When adding did not fill in the Id, the stored instance is looked up. One that was
+            // completed at once is not found then, and it is not running either.
+            ContentWorkflowInstanceData added = instance.Id > 0
+                ? instance
+                : Running(dal, instance.DefinitionId, instance.ContentId);
+            if (added != null)
+            {
+                MarkDeclined(added);
+                dal.Update(added);
+            }
+        }
+
         private static void Save(ContentWorkflowInstanceDAL dal, ContentWorkflowInstanceData instance)
         {
             // An instance created in Submit has no Id set here, so it is added; an instance that
